Three operations take the window type as free text: SaveDISVerifyUnverify, SavePOADISVerifyUnverify and SaveBOScanDetails. Neighbouring calls such as GetBenBuyerVerifyUnverify and SavePOAVerifyUnverify take the WindowType enum. For the text-based calls, each caller has to turn the enum into text on its own. A typo or an undefined value is only caught by the remote service.

These three saves should also accept WindowType directly. An undefined value should be refused before any request goes out. The existing string forms, the service contract and the wire format must stay exactly as they are.

Every method in this client is a one-line pass-through to base.Channel, and the contract decides the parameter types. Most operations that care about the window type take it as BelmeRa.Model.WindowType: GetBenBuyerVerifyUnverify, GetPOAVerifyUnverifyDetails, SavePOAVerifyUnverify and ImportCDSLChargesVariationFile. Three saves break that pattern. SaveDISVerifyUnverify and SavePOADISVerifyUnverify take a parameter named vWindowTypeString. SaveBOScanDetails takes vWindowType as a string. The file's own comments already point this out: the GetBenBuyerVerifyUnverify summary says the string form has no compiler check, and the SaveBOScanDetails summary says the window type there is a string, not the enum.

The parameter name vWindowTypeString suggests how callers fill it today. They probably hold a WindowType value somewhere and call ToString() on it just before the save. That conversion is repeated at every call site. Nothing stops a caller from passing a hand-typed literal, an empty string or a differently cased name instead. Any such mistake reaches the service unchanged and shows up only in the string the save returns, or as a fault.

I cannot fix this by changing the parameter type on the contract. The interface MastersSrv is the service contract. Changing an operation's signature there changes the request message the service expects, and that is off limits. Adding methods to the interface would also mean new service operations. So the typed entry points have to live on the client class only, as overloads that end up calling the existing string-based operations.

I will add one WindowType overload next to each of the three string-based methods, with the same name and the same argument order. The only difference is that the last argument, or the window type argument for the scan save, is typed as the enum. Each overload converts the enum to text and then calls the existing string overload through this, not base.Channel directly. That way the string method stays the single place that touches the channel for that operation. If a string method ever gains behaviour, the typed form picks it up automatically.

The conversion goes into one private static helper placed at the end of the class, so the three overloads cannot drift apart. It uses the enum's member name as returned by ToString(). This is most likely what callers already send. It is also the default form in which a data-contract enum is written when it travels as a WindowType argument in the other calls. One thing still has to be checked against the model: if WindowType carries EnumMember attributes with custom values, the wire text for the enum-typed operations would differ from ToString(). In that case the helper would need to follow those values instead.

The helper also rejects any value that Enum.IsDefined does not recognise, throwing ArgumentOutOfRangeException with the parameter name vWindowType and the offending value. Without this check, a cast such as (WindowType)99 would turn into the text "99" and be sent as if it were a window type. Failing locally is cheap and happens before ClientBase opens the channel or builds a message. It also avoids the risk noted in the header comment, that a fault on the shared channel affects every later call on the instance. A side effect worth noting: if WindowType were a flags enum, combined values would also be rejected, because IsDefined only accepts single named members. For a window selector that seems right, but it is worth confirming.

Take SaveDISVerifyUnverify(5, "grid.xml", (WindowType)99) as an example. Today a caller would have to write SaveDISVerifyUnverify(5, "grid.xml", ((WindowType)99).ToString()), which sends the three arguments 5, "grid.xml" and "99" to the service. Under the new overload, the same intent throws ArgumentOutOfRangeException before the channel is used, and nothing is sent. For any defined member, the new overload sends 5, "grid.xml" and that member's name. This is byte for byte what the existing hand-written ToString() call produces, so the service sees no difference.

For SaveBOScanDetails, the typed overload keeps the argument order (vFirmNumber, vGridFileName, ScanImages, vWindowType). Only the last argument's type changes. The ScanImages dictionary is passed through by reference and is not copied, so the message-size remarks in the existing summary still hold. I keep that sentence and reword only the part about the window type, so it points to the typed form.

Overload resolution must not change for existing callers. Every current call passes a string, which matches the string overload exactly. A call that passes a null literal still binds only to the string overload, because null cannot convert to an enum, so there is no ambiguity. The enum overloads are chosen only when the argument's static type is WindowType. Code that holds the client as MastersSrv sees none of this, because the interface is unchanged. Existing uses elsewhere in the program go through methods like GetBenBuyerVerifyUnverify and ExportDisBookGalvetro, which I do not touch.

Several comments become inaccurate and need fixing. The file header says every method forwards its arguments unchanged with no checks or conversion. That is no longer true for the three typed overloads, so the header must say they convert and check before forwarding. The GetBenBuyerVerifyUnverify summary contrasts the enum with the two string-only DIS saves; it should now point readers to their typed overloads. The SaveBOScanDetails summary's last sentence also needs updating. I will add short summaries to the two DIS string methods as well, so someone reading them knows a typed alternative exists right below.

I considered a public extension method on WindowType, or a public helper callers could use themselves. That would still leave the string overload as the only entry point and rely on every caller remembering to use it. A private helper behind typed overloads makes the safe path the easy one, and it adds no new public name that other code would come to depend on.

I also considered going further, for example accepting DateTime for the date range in GetDISVerifyUnverify. That is a separate concern: its format is unknown from this side and it has a different failure mode. Folding it in would blur the purpose, so it stays as it is.

A test should cover several cases. For each of the three typed overloads, a defined member must reach the channel as exactly its ToString() text, with the other arguments unchanged and in order. An undefined cast must throw ArgumentOutOfRangeException with ParamName "vWindowType" and must never touch base.Channel; a test double for the channel can confirm no call was recorded. The string overloads must still forward arbitrary text, including null and the empty string, exactly as before. A compile-level check that a null literal call still binds to the string form would guard against accidental ambiguity later.

@@ -1,9 +1,13 @@
 /*
  * Forwards masters-data operations of the MastersSrv contract to a remote service through the WCF
  * channel that ClientBase supplies. Because the class also implements MastersSrv, callers can hold
- * it as that interface. Each method hands its arguments, unchanged and in the same order, to the
- * method of the same name on base.Channel and returns that call's result as is, with no checks,
- * caching or conversion. Most operations come in Get/Save pairs: the Get side returns a
+ * it as that interface. Each contract method hands its arguments, unchanged and in the same order,
+ * to the method of the same name on base.Channel and returns that call's result as is, with no
+ * checks, caching or conversion. The only exceptions are the client-side WindowType overloads of
+ * SaveDISVerifyUnverify, SavePOADISVerifyUnverify and SaveBOScanDetails. These are not part of
+ * the contract. They check that the enum value is a defined member, turn it into its member name
+ * and then call the string-based operation of the same name, so the request on the wire is the
+ * same as if the caller had passed that name as text. Most operations come in Get/Save pairs: the Get side returns a
  * ServiceResponse and the Save side usually returns a string. The only state in play is the
  * channel held by ClientBase, which all calls on an instance share, so a failure that faults it
  * affects every later call on that instance.
@@ -250,9 +254,9 @@
         }
         
         /// <summary>
-        /// vWindowType travels as the WindowType enum. By contrast, SaveDISVerifyUnverify and
-        /// SavePOADISVerifyUnverify take the window type as a plain string, which no compiler check
-        /// guards.
+        /// vWindowType travels as the WindowType enum. SaveDISVerifyUnverify and
+        /// SavePOADISVerifyUnverify define the window type as a plain string in the contract. Their
+        /// WindowType overloads should be preferred, because the string forms have no compiler check.
         /// </summary>
         public ServiceResponse GetBenBuyerVerifyUnverify(int tnfirmnumber, BelmeRa.Model.WindowType vWindowType) {
             return base.Channel.GetBenBuyerVerifyUnverify(tnfirmnumber, vWindowType);
@@ -486,10 +490,21 @@
         /// <summary>
         /// ScanImages carries every image as a byte array in one dictionary inside a single
         /// message. The request size grows with the number and size of images and is bounded by the
-        /// binding's quotas. The window type here is a string, not the WindowType enum.
+        /// binding's quotas. In the contract the window type here is a string, not the WindowType
+        /// enum. The overload below accepts the enum instead.
         /// </summary>
         public string SaveBOScanDetails(int vFirmNumber, string vGridFileName, System.Collections.Generic.Dictionary<string, byte[]> ScanImages, string vWindowType) {
             return base.Channel.SaveBOScanDetails(vFirmNumber, vGridFileName, ScanImages, vWindowType);
+        }
+        
+        /// <summary>
+        /// Typed form of SaveBOScanDetails. The arguments keep the same order, and ScanImages is
+        /// passed through as is. The window type is checked to be a defined WindowType member and
+        /// sent as its member name through the string-based operation above. An undefined value
+        /// throws ArgumentOutOfRangeException before any message is sent.
+        /// </summary>
+        public string SaveBOScanDetails(int vFirmNumber, string vGridFileName, System.Collections.Generic.Dictionary<string, byte[]> ScanImages, BelmeRa.Model.WindowType vWindowType) {
+            return this.SaveBOScanDetails(vFirmNumber, vGridFileName, ScanImages, ToWindowTypeString(vWindowType));
         }
         
         public string SaveCDSLChargesVariationDetails(BelmeRa.Model.Masters.Client.CDSLChargesVariationSC vCDSLChargesVariationSC, string vIUACT) {
@@ -546,8 +561,22 @@
             return base.Channel.GetDISVerifyUnverify(vFirmNumber, coption, dFromDate, dToDate);
         }
         
+        /// <summary>
+        /// vWindowTypeString is forwarded as given, and nothing checks it on this side. When the
+        /// window type is held as a WindowType value, the overload below is the safer choice.
+        /// </summary>
         public string SaveDISVerifyUnverify(int vFirmNumber, string vICFileName, string vWindowTypeString) {
             return base.Channel.SaveDISVerifyUnverify(vFirmNumber, vICFileName, vWindowTypeString);
+        }
+        
+        /// <summary>
+        /// Typed form of SaveDISVerifyUnverify. The window type is checked to be a defined
+        /// WindowType member and sent as its member name through the string-based operation above,
+        /// so a mistyped window type no longer compiles. An undefined value throws
+        /// ArgumentOutOfRangeException before any message is sent.
+        /// </summary>
+        public string SaveDISVerifyUnverify(int vFirmNumber, string vICFileName, BelmeRa.Model.WindowType vWindowType) {
+            return this.SaveDISVerifyUnverify(vFirmNumber, vICFileName, ToWindowTypeString(vWindowType));
         }
         
         public ServiceResponse GetMarketType(int vFirmNumber) {
@@ -586,8 +615,21 @@
             return base.Channel.GetPOADISVerifyUnverify(vFirmNumber, coption, dFromDate, dToDate);
         }
         
+        /// <summary>
+        /// As with SaveDISVerifyUnverify, vWindowTypeString is forwarded as given. The WindowType
+        /// overload below checks and converts the value first.
+        /// </summary>
         public string SavePOADISVerifyUnverify(int vFirmNumber, string vICFileName, string vWindowTypeString) {
             return base.Channel.SavePOADISVerifyUnverify(vFirmNumber, vICFileName, vWindowTypeString);
+        }
+        
+        /// <summary>
+        /// Typed form of SavePOADISVerifyUnverify. The window type is checked to be a defined
+        /// WindowType member and sent as its member name through the string-based operation above.
+        /// An undefined value throws ArgumentOutOfRangeException before any message is sent.
+        /// </summary>
+        public string SavePOADISVerifyUnverify(int vFirmNumber, string vICFileName, BelmeRa.Model.WindowType vWindowType) {
+            return this.SavePOADISVerifyUnverify(vFirmNumber, vICFileName, ToWindowTypeString(vWindowType));
         }
         
         public ServiceResponse GetStateMasterDetails() {
@@ -755,5 +797,18 @@
         public ServiceResponse SaveCaseFlagMaster(BelmeRa.Model.Masters.CaseFlagMasterSC vCaseFlagMasterSC) {
             return base.Channel.SaveCaseFlagMaster(vCaseFlagMasterSC);
         }
+        
+        /// <summary>
+        /// Turns a WindowType into the text that the string-based verify and scan saves expect.
+        /// The member name is used, which is the same text callers get from calling ToString() on
+        /// the enum themselves. A value that is not a defined member of WindowType would otherwise
+        /// go out as its bare number, so it is rejected here before the channel is used.
+        /// </summary>
+        private static string ToWindowTypeString(BelmeRa.Model.WindowType vWindowType) {
+            if (!Enum.IsDefined(typeof(BelmeRa.Model.WindowType), vWindowType)) {
+                throw new ArgumentOutOfRangeException("vWindowType", vWindowType, "The value is not a defined WindowType member.");
+            }
+            return vWindowType.ToString();
+        }
     }
 }
